The sound tests prove that music switched off in the main menu survives a restart. Nothing proves the same for the sound (effects) toggle. They also do not check that the two toggles stay independent. A regression could go unnoticed in three ways: sound off is never written to disk, turning music off also mutes the effects, or a level restart loses the sound-off state. The suite should cover all three. Sound off chosen in the main menu must persist across a new start and show only the off toggle. Each toggle must leave the other untouched, including after a level restart.

Two facts carry the file's persistence story. The first test turns music off from the main menu and checks that `MusicSource` is muted. It also checks that `SavedOnDisk("Music")` reads "False", then restarts the session and sees only `MusicOff` offered. The second test works inside a level. It presses `SoundOn` from the pause settings and checks that `GameEffectsSource`, `MenuEffectsSource`, the GameManager source and a newly spawned monster are all muted. Nothing ever restarts the session after sound is switched off, so its persistence is never tested.

That gap is real. The music path proves the settings code writes one key and reads it back on start. The sound toggle is a separate setting with its own key, most probably named `Sound` in the same way as `Music`. It could fail to be saved, or be read back into the wrong source, and every current assertion would still pass.

A second weakness is independence. The first test mutes music and never looks at the effect sources. A toggle handler that muted everything would pass it. The second test switches sound off and then music off and on again. It asserts that music ends up playing unmuted, so one direction is partly covered inside a level. The main-menu direction is not covered. Neither is whether sound stays off once the level restarts: after `press Restart` only the newcomer monster and the GameManager source are checked.

I want a new fact that mirrors the music one rather than stretching the existing tests. Pushing a quit and restart into the level test would make it much longer. It would also mix the pause and spawn behaviour with persistence, so a failure would be hard to place. A parallel test, `SoundTurnedOffInTheMainMenuStaysOffAfterANewStart`, reads the same way as its music sibling. It uses the same `Session("NewUser", "No")`, the same "wait 2", "press Settings" steps and the same `Restart`/"show" pattern, so it adds no new machinery. It presses `SoundOn` and asserts that both effect sources are muted while `MusicSource` is not. It expects `SavedOnDisk("Sound")` to be "False". After the restart it checks the sources again, expects `SoundOff` on screen and no `SoundOn`, then presses `SoundOff` and expects both effect sources unmuted.

The sharpening in the existing tests is small. In the music test, right after music is turned off, I assert that `MenuEffectsSource` and `GameEffectsSource` are still unmuted, and I repeat that check after the restart. Music-off must not leak into the effects, either at once or through what is read back from disk. In the level test, after the restart and the wait, I add two assertions. `GameEffectsSource` and `MenuEffectsSource` must still be muted, and `SoundManager.Instance.MusicSource` must not be muted. That pins down that a level restart keeps both choices the player made in the pause settings. I read `MusicSource` fresh from the instance rather than reuse the cached `music` local, in case the restart swaps the source. I only check `mute`, not `isPlaying`, because mute is what the toggles own.

Take one example. The new test presses `SoundOn` in the main menu. Today nothing reads `SavedOnDisk("Sound")`, so a missing write stays silent. Under the new test the expected value is "False", and after `Restart` the settings screen must contain "SoundOff". In the music test, pressing `MusicOn` today leaves the effect sources unchecked. Under the new lines `MenuEffectsSource.mute || GameEffectsSource.mute` must be false, both before quitting and after the restart.

On edge cases, the string check `DoesNotContain("SoundOn", screen)` is safe because "SoundOff" does not contain "SoundOn". The same holds for the music pair already in the file. The new test never enters a level, so it does not depend on the stage arguments the level test passes. It ends with `NoErrors()` like the others, so a toggle that throws while loading settings still fails the test.

The header comment describes what the class checks, so it has to grow. It should say that sound switched off in the main menu also stays off after a restart and that each toggle leaves the other alone. It should also say that sound off survives a level restart. No existing assertion is loosened or removed, and no name that other code might rely on changes.

@@ -1,8 +1,9 @@
 /*
  * Checks that the settings toggles act on the SoundManager audio sources and persist. Music
- * switched off in the main menu stays off after a restart. In a level, pause stops the music and a
- * monster's footsteps. Sound off mutes the effect sources, the GameManager source and monsters
- * spawned later.
+ * switched off in the main menu stays off after a restart, and so does sound, while each toggle
+ * leaves the other alone. In a level, pause stops the music and a monster's footsteps. Sound off
+ * mutes the effect sources, the GameManager source and monsters spawned later, and stays off
+ * across a level restart.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,8 @@
             // Music off mutes the source at once and writes Music as False to disk, which the
             // restarted session reads back.
             Assert.Equal("False", game.SavedOnDisk("Music"));
+            // Music off leaves the effect sources alone.
+            Assert.False(SoundManager.Instance.MenuEffectsSource.mute || SoundManager.Instance.GameEffectsSource.mute);
             game.Do("quit");
 
             Session again = game.Restart();
@@ -28,6 +31,7 @@
             // After the restart the settings offer only the off toggle.
             Assert.Contains("MusicOff", screen);
             Assert.DoesNotContain("MusicOn", screen);
+            Assert.False(SoundManager.Instance.MenuEffectsSource.mute || SoundManager.Instance.GameEffectsSource.mute);
 
             again.Do("press MusicOff");
             // Switching music back on plays the menu clip unmuted.
@@ -64,7 +68,36 @@
             Monster_Controller newcomer = Session.Find<Monster_Controller>();
             Assert.True(newcomer.GetComponent<AudioSource>().mute);
             Assert.True(GameManager.Instance.GetComponent<AudioSource>().mute);
+            // The level restart keeps sound off and music on.
+            Assert.True(SoundManager.Instance.GameEffectsSource.mute && SoundManager.Instance.MenuEffectsSource.mute);
+            Assert.False(SoundManager.Instance.MusicSource.mute);
             game.NoErrors();
+        }
+
+        [Fact]
+        public void SoundTurnedOffInTheMainMenuStaysOffAfterANewStart()
+        {
+            Session game = new Session("NewUser", "No").Start();
+            game.Do("wait 2", "press Settings", "press SoundOn");
+            Assert.True(SoundManager.Instance.MenuEffectsSource.mute && SoundManager.Instance.GameEffectsSource.mute);
+            // Sound off leaves the music alone and writes Sound as False to disk, which the
+            // restarted session reads back.
+            Assert.False(SoundManager.Instance.MusicSource.mute);
+            Assert.Equal("False", game.SavedOnDisk("Sound"));
+            game.Do("quit");
+
+            Session again = game.Restart();
+            string screen = again.Do("wait 2", "press Settings", "show");
+            Assert.True(SoundManager.Instance.MenuEffectsSource.mute && SoundManager.Instance.GameEffectsSource.mute);
+            Assert.False(SoundManager.Instance.MusicSource.mute);
+            // After the restart the settings offer only the off toggle.
+            Assert.Contains("SoundOff", screen);
+            Assert.DoesNotContain("SoundOn", screen);
+
+            again.Do("press SoundOff");
+            // Switching sound back on unmutes both effect sources.
+            Assert.False(SoundManager.Instance.MenuEffectsSource.mute || SoundManager.Instance.GameEffectsSource.mute);
+            again.NoErrors();
         }
     }
 }
